The test helpers that build parameter bags and filter views from flat argument lists fail with confusing errors when a test passes an uneven list. A name without a value gives an index-out-of-range error, and a partial last row gives an array-segment bounds error. Both should be rejected up front, with a message that says what is wrong.

`Parameters` walks `namesAndValues` two at a time and reads `namesAndValues[i + 1]` without checking that it exists. `View` splits the column list and then cuts `values` into rows of `names.Length` with an `ArraySegment`, and it also assumes the count divides evenly. Both helpers trust the test author to pass a well-formed list. When one value is dropped, the failure comes from deep inside the loop. For example, `Parameters("A", 1, "B")` adds A and then throws `IndexOutOfRangeException` at index 3. `View("LookUpID,Name", 1, "x", 2)` builds the first row and then throws an `ArgumentException` from `ArraySegment`, because offset 2 plus count 2 runs past 3 values. Neither message says which helper was misused or how.

I want both helpers to check the shape of the list before they build anything, and to throw `ArgumentException` with the counts in the message. With that check, the two calls above fail at once and name the problem. A helper could instead quietly ignore a trailing name or pad a short row with nulls. That would hide a typo in a test and let it run against data it never meant to build, which is worse than a clear failure. So I reject uneven lists.

Valid calls must behave exactly as today. `View("LookUpID", 1)` gives 1 % 1 == 0 and still yields one int column with one row. `View` with no values gives 0 % n == 0, so it still produces the empty view with int columns. `Parameters()` with no arguments is still an empty bag. The check in `View` goes after the split, because it needs `names.Length`. Splitting always yields at least one name, so the modulo never divides by zero. I also note the new exception in each summary comment so the doc comments stay accurate.

A test could pin this down by calling `Parameters` with an odd number of items and `View` with a value count that does not fill whole rows, and asserting an `ArgumentException` in each case. The well-formed calls the suite already makes keep passing unchanged.

@@ -70,9 +70,14 @@
 
         /// <summary>
         /// A parameter bag from name and value pairs.
+        /// Throws when a name is left without a value.
         /// </summary>
         public static ProcessParameters Parameters(params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters need a value for every name, but got " + namesAndValues.Length + " items.", "namesAndValues");
+            }
             ProcessParameters parameters = new ProcessParameters();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
@@ -94,10 +99,15 @@
 
         /// <summary>
         /// A filter view: the column names, then the values row after row.
+        /// Throws when the values do not fill whole rows.
         /// </summary>
         public static DataView View(string columns, params object[] values)
         {
             string[] names = columns.Split(',');
+            if (values.Length % names.Length != 0)
+            {
+                throw new ArgumentException("View has " + names.Length + " columns but " + values.Length + " values, which do not fill whole rows.", "values");
+            }
             DataTable table = new DataTable();
             for (int i = 0; i < names.Length; i++)
             {
